The symbol dialog offers an odd, patchy set of characters. The grid runs from 33 to 127 and then jumps straight to 256, so accented Latin letters, the copyright sign and the pound sign are missing, as are dashes, curly quotes, the euro, arrows and most maths signs. What is there is hard to find by scrolling.

Offer whole, named character blocks in ascending code order, keeping every character available today. Let the user jump to a block from a "Subset" list at the top of the dialog, which also shows the block of the selected symbol. English block names are acceptable.

The grid's contents come from one loop in InitGridData. It counts from 1 to 679, picks a value called unicode from a long else-if chain, and stores (char)(unicode + count) in the next cell. The chain is the only description of which characters the dialog offers, and it is hard to tell from it what a user actually sees.

The values look like block starts, but they are added to the running count, so every run after the first lands well past the number written in its branch. Count 95 gives 32 + 95 = 127. Count 96 switches to 160 and gives 256, not 160. Everything from 128 to 255 is therefore skipped, which is where é, £ and © live.

The same effect scatters the later branches. Count 320 uses 402 and yields 722; counts 327 to 364 use 8216 and yield 8543 to 8580, so the grid holds Roman numerals and not the quotation marks that start at 8216. Counts above 619 match no branch and simply keep 900, ending at 1579. The euro at 8364 is never produced by any count.

One possible repair is to correct the offsets so that each branch starts at its literal value. I reject that because it would take away characters that are in the grid now, such as much of the Cyrillic, and someone may be using them. It would also leave the set as a chain of magic numbers that nobody can name on screen.

Instead I describe the set as a table of subsets, each with a name, a first code and a last code. The blocks are chosen so that everything the loop produces today falls inside one of them: 33 to 127 in Basic Latin, 256 to 479 in the two Latin Extended blocks, 722 in Spacing Modifier Letters, 827 to 832 in the combining marks, 8543 to 8580 in Number Forms, and the 901 to 1579 values across Greek, Cyrillic, Armenian, Hebrew and Arabic. Around those I add Latin-1 Supplement, punctuation, currency, letterlike symbols, arrows and mathematical operators.

Punctuation needs care. The stretch from 0x2028 to 0x202F holds line and paragraph separators and direction controls, which are invisible and unpleasant to drop into a cell by accident. I split the area into two entries, 0x2010 to 0x2027 and 0x2030 to 0x205E, and leave that stretch out. Basic Latin still ends at 0x7F even though that is a control character, because the grid offers it today and removing it is not what this work is about.

With the table in place, filling the grid becomes straightforward. I sum the counts, add all the rows at once with the row count rounded up, and walk the subsets with a running index whose quotient and remainder by m_Columns give the row and column. The table holds 2242 characters, so 15 columns need 150 rows, the last with 7 characters. The unused cells stay null, as they do now, and the CellEnter handler already has a path that sets m_SelectedSymbol to -1 for an empty cell.

Two inputs show the difference at 15 columns. For é, code 233, the present loop has no cell at all, so typing 00E9 in the code box has nothing to select. Afterwards it sits at index 95 + 73 = 168, which is row 11, column 3. For Ā, code 256, the present loop stores it at count 96, row 6, column 5; afterwards the 96 Latin-1 characters come first and it moves to index 191, row 12, column 11. The euro goes from absent to index 1714, row 114, column 4.

A grid of 150 rows is only usable with a way to move around it, so the subset list is part of the same need and not an extra. It is a drop-down list filled from the same table, which means its index is the subset's index and the two cannot drift apart. I place it above the grid at the right, ending at x = 488, level with the grid's right edge, and anchor it top right.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. The list also has to follow the grid, so CellEnter sets its SelectedIndex from the selected symbol. SelectedIndexChanged would fire for that assignment whenever the block changed and throw the user back to the start of the block each time an arrow key crossed into another one. The committed event is raised only for the user's own choice, so no extra guard is needed there.

Scrolling is the trap. symbolDGV_Scroll moves the selection by the scroll distance and then gives focus to the grid. A jump scrolls the grid itself, so that handler would push the selection off the block's first cell and pull focus out of the list while someone is stepping through it with the arrow keys. A flag held for the length of the jump makes the scroll handler return at once; user scrolling behaves as it does now. I do not reuse m_Updating, because CellEnter clears it in the middle of the jump, before the final scroll happens.

The jump calls the existing SetSelectCell with the subset's first code and then puts the current row at the top of the view, so the block is visible and not merely its first line. Every First value is in the table that fills the grid, so the cell should always be found. An empty cell makes the lookup return -1, which clears the list in step with the code box.

Localization is the weak spot. The label asks the resource manager for SymbolDialog.Subset and keeps its English text when that returns null, which is probably what happens until the string is added. The block names stay in English. The existing keys are untouched, which matters because the paper size dialog also reads SymbolDialog.Cancel. I give the new controls tab indexes after the existing ones and add them to the form last, so the order between the current controls should stay as it is.

A test should pin the set and not the layout: every code the old loop produced is still in the grid, codes 233, 8364 and 8212 are now present, values strictly ascend, and 0x2028 to 0x202F are absent. It should also check that choosing each subset makes its first code current and leaves focus in the list, that entering a cell updates the list, and that an empty trailing cell leaves the list with no selection. Checking the header row at a higher DPI by eye is worthwhile too.

@@ -3,7 +3,8 @@
  * RalraNo control. The constructor builds the controls and loads localized text. InitForm then
  * lays out the columns, fills the cells and selects the starting code point. Selecting a cell
  * writes its code as hex into the text box, and typing hex there selects the matching cell; the
- * m_Updating flag stops the two handlers from triggering each other. Inserting, by button,
+ * m_Updating flag stops the two handlers from triggering each other. The subset list jumps to the
+ * first cell of a named block and follows the selection. Inserting, by button,
  * double-click or Enter, starts cell editing if needed, types into the editor and tracks the caret
  * position, which the static Insert method restores after the dialog closes.
  */
@@ -77,6 +78,62 @@
         /// </summary>
         int m_OldColumns = -1;
 
+        /// <summary>
+        /// True while a choice in the subset list moves the grid, so that symbolDGV_Scroll neither
+        /// shifts the selection nor takes the focus away from the list.
+        /// </summary>
+        bool m_JumpingToSubset;
+
+        /// <summary>
+        /// A named run of consecutive code points offered in the grid.
+        /// </summary>
+        private sealed class SymbolSubset
+        {
+            public readonly string Name;
+            public readonly int First;
+            public readonly int Last;
+
+            public SymbolSubset(string name, int first, int last)
+            {
+                Name = name;
+                First = first;
+                Last = last;
+            }
+
+            public int Count
+            {
+                get { return Last - First + 1; }
+            }
+        }
+
+        /// <summary>
+        /// The characters of the grid, in ascending code order and without overlaps. The subset
+        /// list shows the same entries in the same order, so an index is valid for both.
+        /// </summary>
+        static readonly SymbolSubset[] s_Subsets = new SymbolSubset[]
+        {
+            new SymbolSubset("Basic Latin", 0x0021, 0x007F),
+            new SymbolSubset("Latin-1 Supplement", 0x00A0, 0x00FF),
+            new SymbolSubset("Latin Extended-A", 0x0100, 0x017F),
+            new SymbolSubset("Latin Extended-B", 0x0180, 0x024F),
+            new SymbolSubset("Spacing Modifier Letters", 0x02B0, 0x02FF),
+            new SymbolSubset("Combining Diacritical Marks", 0x0300, 0x036F),
+            new SymbolSubset("Greek and Coptic", 0x0370, 0x03FF),
+            new SymbolSubset("Cyrillic", 0x0400, 0x04FF),
+            new SymbolSubset("Cyrillic Supplement", 0x0500, 0x052F),
+            new SymbolSubset("Armenian", 0x0530, 0x058F),
+            new SymbolSubset("Hebrew", 0x0590, 0x05FF),
+            new SymbolSubset("Arabic", 0x0600, 0x06FF),
+            // 0x2028 to 0x202F are separators and direction controls, so they are left out.
+            new SymbolSubset("Dashes, Quotes and Bullets", 0x2010, 0x2027),
+            new SymbolSubset("General Punctuation", 0x2030, 0x205E),
+            new SymbolSubset("Currency Symbols", 0x20A0, 0x20BF),
+            new SymbolSubset("Letterlike Symbols", 0x2100, 0x214F),
+            new SymbolSubset("Number Forms", 0x2150, 0x218B),
+            new SymbolSubset("Arrows", 0x2190, 0x21FF),
+            new SymbolSubset("Mathematical Operators", 0x2200, 0x22FF)
+        };
+
         System.ComponentModel.IContainer components;
         SymbolDataGridView symbolDGV;
         Label lblCharacterCode;
@@ -84,6 +141,8 @@
         Button buttonInsert;
         Button buttonCancel;
         Label lblSymbols;
+        Label lblSubset;
+        ComboBox comboSubset;
         System.Resources.ResourceManager m_Res;
 
         #endregion = Private Member Vars ==================================
@@ -201,6 +260,8 @@
             this.buttonInsert = new Button();
             this.buttonCancel = new Button();
             this.lblSymbols = new Label();
+            this.lblSubset = new Label();
+            this.comboSubset = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.symbolDGV)).BeginInit();
             panelEditor.SuspendLayout();
             this.SuspendLayout();
@@ -315,6 +376,34 @@
             this.lblSymbols.TabIndex = 3;
 
             //
+            // lblSubset
+            //
+            this.lblSubset.AutoSize = true;
+            this.lblSubset.Location = new System.Drawing.Point(235, 7);
+            this.lblSubset.Name = "lblSubset";
+            this.lblSubset.Size = new System.Drawing.Size(46, 13);
+            this.lblSubset.Text = "S&ubset:";
+            this.lblSubset.TabIndex = 8;
+            this.lblSubset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            //
+            // comboSubset
+            //
+            this.comboSubset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboSubset.Location = new System.Drawing.Point(298, 3);
+            this.comboSubset.MaxDropDownItems = 12;
+            this.comboSubset.Name = "comboSubset";
+            this.comboSubset.Size = new System.Drawing.Size(190, 21);
+            this.comboSubset.TabIndex = 9;
+            this.comboSubset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            foreach (SymbolSubset subset in s_Subsets)
+            {
+                this.comboSubset.Items.Add(subset.Name);
+            }
+            // Raised only for the user's own choice, not when symbolDGV_CellEnter updates the list.
+            this.comboSubset.SelectionChangeCommitted += new EventHandler(this.comboSubset_SelectionChangeCommitted);
+
+            //
             // SymbolDialog
             //
 
@@ -333,6 +422,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(panelEditor);
             this.Controls.Add(this.buttonInsert);
+            this.Controls.Add(this.lblSubset);
+            this.Controls.Add(this.comboSubset);
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -365,6 +456,8 @@
             lblCharacterCode.Text = m_Res.GetString("SymbolDialog.CharacterCode");
             this.buttonInsert.Text = m_Res.GetString("SymbolDialog.Insert");
             this.lblSymbols.Text = m_Res.GetString("SymbolDialog.Symbols");
+            // Keeps the English literal when the resources have no text for this label.
+            this.lblSubset.Text = m_Res.GetString("SymbolDialog.Subset") ?? this.lblSubset.Text;
             this.buttonCancel.Text = m_Res.GetString("SymbolDialog.Cancel");
         }
 
@@ -383,6 +476,12 @@
 
         void symbolDGV_Scroll(object sender, ScrollEventArgs e)
         {
+            // A jump to a subset selects its own cell and leaves the focus in the list.
+            if (m_JumpingToSubset)
+            {
+                return;
+            }
+
             int oldValue = e.OldValue;
             int newValue = e.NewValue;
             // Reads the first selected cell; MultiSelect is off, so the grid holds at most one.
@@ -483,100 +582,25 @@
         {
             symbolDGV.Rows.Clear();
 
-            int count = 0;
-            int unicode = -1;
-            // Fills 679 cells in row-major order. Each cell holds (char)(unicode + count), where
-            // unicode is an offset chosen by the range that count falls in, so each range maps a
-            // run of counts to a contiguous run of code points. Example: counts 1 to 95 with
-            // offset 32 give 33 to 127, and count 96 with offset 160 gives 256.
-            while (count < 679)
-            {
-                count++;
-                if (count >= 1 && count <= 95)
+            int total = 0;
+            foreach (SymbolSubset subset in s_Subsets)
+            {
+                total += subset.Count;
+            }
+
+            // Rounds up, so a partly filled last row is included; its unused cells stay null.
+            symbolDGV.Rows.Add((total + m_Columns - 1) / m_Columns);
+
+            // Fills the cells in row-major order, one subset directly after the other. Example
+            // with 15 columns: index 14 is row 0, column 14, and index 15 is row 1, column 0.
+            int index = 0;
+            foreach (SymbolSubset subset in s_Subsets)
+            {
+                for (int code = subset.First; code <= subset.Last; code++)
                 {
-                    unicode = 32;
+                    symbolDGV.Rows[index / m_Columns].Cells[index % m_Columns].Value = (char)code;
+                    index++;
                 }
-                else if (count >= 96 && count <= 319)
-                {
-                    unicode = 160;
-                }
-                else if (count == 320)
-                {
-                    unicode = 402;
-                }
-                else if (count >= 321 && count <= 326)
-                {
-                    unicode = 506;
-                }
-                else if (count >= 327 && count <= 364)
-                {
-                    unicode = 8216;
-                }
-                else if (count >= 365 && count <= 368)
-                {
-                    unicode = 536;
-                }
-                else if (count >= 369 && count <= 370)
-                {
-                    unicode = 710;
-                }
-                else if (count == 371)
-                {
-                    unicode = 713;
-                }
-                else if (count >= 372 && count <= 377)
-                {
-                    unicode = 728;
-                }
-                else if (count >= 378 && count <= 390)
-                {
-                    unicode = 768;
-                }
-                else if (count == 391)
-                {
-                    unicode = 786;
-                }
-                else if (count == 392)
-                {
-                    unicode = 789;
-                }
-                else if (count >= 393 && count <= 395)
-                {
-                    unicode = 806;
-                }
-                else if (count == 396)
-                {
-                    unicode = 836;
-                }
-                else if (count == 397)
-                {
-                    unicode = 884;
-                }
-                else if (count == 398)
-                {
-                    unicode = 885;
-                }
-                else if (count == 399)
-                {
-                    unicode = 894;
-                }
-                else if (count >= 400 && count <= 619)
-                {
-                    unicode = 900;
-                }
-                // (count - 1) / m_Columns is integer division, so row is the truncated quotient
-                // and column the remainder. Example with 15 columns: count 15 gives row 0, column
-                // 14, and count 16 gives row 1, column 0.
-                int row = (int)Math.Floor((double)((count - 1) / m_Columns));
-                int column = count - 1 - row * m_Columns;
-
-                // Adds a row each time count moves into a new one. With 15 columns, 679 cells make
-                // 45 full rows plus a 46th row holding 4 cells; that row's other cells stay null.
-                if (row > symbolDGV.Rows.Count - 1)
-                {
-                    symbolDGV.Rows.Add(1);
-                }
-                symbolDGV.Rows[row].Cells[column].Value = ((char)(unicode + count));
             }
 
             for (int i = 0; i < symbolDGV.Rows.Count; i++)
@@ -786,7 +810,45 @@
                 m_SelectedSymbol = -1;
                 textBoxCharCode.Text = "";
             }
+            // Shows the subset of the selected symbol, or no subset for an empty cell.
+            comboSubset.SelectedIndex = IndexOfSubset(m_SelectedSymbol);
             m_Updating = false;
+        }
+
+        private void comboSubset_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboSubset.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            m_JumpingToSubset = true;
+            try
+            {
+                SetSelectCell(s_Subsets[comboSubset.SelectedIndex].First);
+                // Moves the row to the top, so that the subset itself is in view and not only its
+                // first row at the bottom edge.
+                symbolDGV.FirstDisplayedScrollingRowIndex = symbolDGV.CurrentCell.RowIndex;
+            }
+            finally
+            {
+                m_JumpingToSubset = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the subset that holds the code point, or -1 when none does.
+        /// </summary>
+        private static int IndexOfSubset(int characterCode)
+        {
+            for (int i = 0; i < s_Subsets.Length; i++)
+            {
+                if (characterCode >= s_Subsets[i].First && characterCode <= s_Subsets[i].Last)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
